The service order screen decides which panels, buttons and fields to show only at the moment the screen mode is set. If the order or the general parameters are replaced afterwards, the screen keeps the look of the old data: a closed order can still offer its entry panels, and the value field can stay editable under pre-sale conversion. Make the screen match its current mode, order and parameters whichever is assigned last, with nothing applied before a mode is first chosen. Setting a mode without an order or a status list should work and count as open, not fail.

The `TipoTela` setter stores the mode and then does all the work itself: it looks up the status of `ordemCurrent` in `sosc`, walks a switch over the modes and sets visibility, enabled state and the read-only flag. All of that is a snapshot. The setters of `OrdemCurrent` and `ParametrosCurrent` store their value and, in their own comments, say that no mode rules follow. So the look of the screen depends on the order in which three properties are assigned, not on their values.

That matters because the order often comes late. Callers elsewhere in the program build this control and then hand it an order key, and the order itself probably arrives after a load. If the mode is already set by then, the rules have judged a screen with no order at all, and nothing makes them judge again.

Take `TipoTela` set to `AlterarSubordinado` while `ordemCurrent` is null, with parameters loaded and `usaEstoqueReservadoOSGenerica` false. The status comes out null, so the five panels such as `gridLancaServ` are visible and `borderSatisfacao` is collapsed. Now `OrdemCurrent` receives an order with id 42 whose status has `fechaOS` true. Under the present lines nothing moves. Under the new ones the rules run again, the five panels collapse and `borderSatisfacao` becomes visible, exactly as if the mode had been set after the order.

The parameters have the same gap. With `TipoTela` set to `Alterar` and no parameters, `valorTextBox.IsReadOnly` is false. Assigning `ParametrosCurrent` with `converteOSGenericaPreVenda` true leaves it false today, although the same mode set a moment later would make it true. With the rules applied again after the store, it becomes true at once.

The cheapest fix would be for the other setters to write `TipoTela = tipoTela`, but that hides a side effect behind a self-assignment and leaves a setter well over a hundred lines long. I prefer to move the rules into one method, `AplicaRegrasTela`, that reads only the fields, and have every setter call it. The property then says what it does: store, remember that a mode is chosen, apply.

I also consider reapplying only the parts that depend on the order and parameters, leaving `AtivaDesativa` to the mode setter. The trouble is sequence. In `AlterarSubordinado` the person search is enabled or locked before `AtivaDesativa` runs over the layout, and whether that call touches the control still has to be checked. A partial pass could therefore end in a different state from a full one. Running everything in the same sequence gives one simple promise: the same mode, order and parameters give the same result from these rules.

The price is that `AtivaDesativa` runs again whenever the order or parameters are replaced, so an enabled state that other code has set by hand in between may be overwritten. That is also what assigning the mode again does today, so it is no new kind of effect, but any code that tweaks single controls between the two assignments should be checked.

The field starts as `Busca` without going through the setter, so no rules run until someone chooses a mode. That has to survive, otherwise merely assigning an order to a fresh control would collapse the product grid and disable the layout. A flag, `tipoTelaDefinido`, turns true in the setter, and `AplicaRegrasTela` returns at once while it is false. It also protects assignments made early in construction, when the controls may not exist yet.

Applying the rules from more places makes two null cases more important. The status lookup uses `sosc` without a check whenever there is an order, so a missing list throws. And in `AlterarSubordinado`, with no parameters or with reserved stock in use, the code reads `ordemCurrent.idOrdemServicoGenerica` without a check, so a null order throws too. Clearing `OrdemCurrent` on such a screen must not blow up. `OrdemFechada` treats a missing order, list or status as open, which is the rule the present comment already gives for an absent order or status.

The second of those reads turns out to serve nothing: every path of the nested condition sets `gridLanceProd` to visible. One assignment replaces it. So for null parameters and a null order, where today the setter fails, the new code shows `gridLanceProd`, locks the person search before the general enabling call, and shows the entry panels as for an open order.

The closed and open branches appear twice in full, for `Busca` with `Inserir` and again for `AlterarSubordinado`. Each also sets `hyperlinkButtonSalvar`, but the lines after the general call always override it: collapsed in the first pair, visible in the second. I can leave the button out of the shared part without changing where it ends. That a closed order in `AlterarSubordinado` still shows the save button is perhaps surprising, but it is what the code states and not what this work is about, so it stays. `Alterar` likewise keeps ignoring the status and keeps its hands off `borderSatisfacao`, which is why `MostraPaineisLancamento` touches only the five panels.

The comparisons need care when I turn the if and else pairs into returned values. The person is locked when parameters are null or `usaEstoqueReservadoOSGenerica == true`, so the negation is parameters present and the flag `!= true`. The value field is editable when parameters are null or `converteOSGenericaPreVenda == false`, so it is read-only when parameters are present and the flag is `!= false`. Written that way the answers hold even if those flags can be null, where swapping `!= false` for `== true` would not.

`CarregaParametrosGeraisPadrao` replaces the parameters through the field, so it would slip past the new behaviour. Assigning through `ParametrosCurrent` covers it, and because that happens first, the lines that follow still have the last word on what they set. When the lookup returns null the method still returns early, but the mode rules do run on the null parameters, so its comment has to change. In `OrdemCurrent` I apply the rules after `VerificaDicionariosCarregados`, since that call probably deals with the lists and the status check should use whatever is loaded by then. One limit remains: a status list that loads later, or a status changed inside the same order object, does not trigger the rules, and the header comment should mention the late list.

Tests should pin the promise itself: for `Busca`, `Inserir`, `Alterar` and `AlterarSubordinado`, assign mode, order and parameters in different sequences and compare visibility, `IsEnabled` and `IsReadOnly`. Beyond that, they should check that an order assigned before any mode changes nothing through these rules, that clearing the order in `AlterarSubordinado` reopens the panels without an exception, that a missing `sosc` counts as open, and that a mode the switch does not handle, such as the `Cadastro` one caller uses, still applies nothing.

@@ -2,9 +2,9 @@
  * Code-behind of a user control for one generic service order, whose screen mode, general
  * parameters and order status decide which panels, buttons and fields are shown or editable. An
  * order is loaded by a numeric or a text key through a shared domain data source, and fiscal
- * coupon items can be copied into its product list. The TipoTela setter reads ordemCurrent,
- * parametrosCurrent and the status list in sosc at the moment of assignment, so these are best in
- * place before the mode is set; a later change to them does not reapply visibility by itself.
+ * coupon items can be copied into its product list. The rules of the screen mode are applied when
+ * TipoTela is assigned and again whenever the order or the general parameters are replaced; a
+ * status list that loads later does not reapply them by itself.
  */
 using System;
 using DraleRio.Models;
@@ -28,7 +28,7 @@
     {
         DraleRio.Models.OrdemServicoGenerica ordemCurrent = null;
         /// <summary>
-        /// Status list searched by the TipoTela setter to decide whether the current order counts
+        /// Status list searched by OrdemFechada to decide whether the current order counts
         /// as closed.
         /// </summary>
         StatusOrdemServicoCadastradas sosc = null;
@@ -42,6 +42,11 @@
         /// </summary>
         FentaNia.Enumerators.TipoTela tipoTela = FentaNia.Enumerators.TipoTela.Busca;
         /// <summary>
+        /// Turns true at the first TipoTela assignment; until then a new order or new parameters
+        /// leave the screen-mode rules unapplied.
+        /// </summary>
+        bool tipoTelaDefinido = false;
+        /// <summary>
         /// idOS and iduOS are two keys for the same lookup: both setters write the same query
         /// parameter, so the one assigned last decides which order loads.
         /// </summary>
@@ -60,140 +65,8 @@
             set
             {
                 tipoTela = value;
-                // The screen counts as closed when the status of this order has fechaOS set; with
-                // no order, or its status not yet in the loaded list, it counts as open.
-                StatusOrdemServico status = ordemCurrent == null ? null : sosc.ListaTodosStatusOrdemServico.FirstOrDefault(rd => rd.idStatusOrdemServico == ordemCurrent.idStatusOrdemServico);
-                switch (tipoTela)
-                {
-                    case FentaNia.Enumerators.TipoTela.Busca:
-                    case FentaNia.Enumerators.TipoTela.Inserir:
-                        gridLanceProd.Visibility = Visibility.Collapsed;
-                        if (status != null && status.fechaOS == true)
-                        {
-                            gridLancaPag_n_.Visibility = Visibility.Collapsed;
-                            gridLancaServ.Visibility = Visibility.Collapsed;
-                            gridLancaSolucao_n_.Visibility = Visibility.Collapsed;
-                            gridLancaPessoa_n_.Visibility = Visibility.Collapsed;
-                            gridLancaImgOS_n_.Visibility = Visibility.Collapsed;
-                            hyperlinkButtonSalvar.Visibility = Visibility.Collapsed;
-                            borderSatisfacao.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            gridLancaPag_n_.Visibility = Visibility.Visible;
-                            gridLancaServ.Visibility = Visibility.Visible;
-                            gridLancaSolucao_n_.Visibility = Visibility.Visible;
-                            gridLancaPessoa_n_.Visibility = Visibility.Visible;
-                            gridLancaImgOS_n_.Visibility = Visibility.Visible;
-                            hyperlinkButtonSalvar.Visibility = Visibility.Visible;
-                            borderSatisfacao.Visibility = Visibility.Collapsed;
-                        }
-
-                        // Runs before the per-control lines below so they have the last word over
-                        // what AtivaDesativa applies to the whole layout.
-                        FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(LayoutRoot.Children, false);
-                        hyperlinkButtonClose.Visibility = Visibility.Visible;
-                        // Whatever the status branch above chose, the save button ends collapsed
-                        // in Busca and Inserir.
-                        hyperlinkButtonSalvar.Visibility = Visibility.Collapsed;
-                        // The person search stays enabled in these modes even after the general
-                        // AtivaDesativa call.
-                        buscaPessoaAutoCompleteControl1_n_.IsEnabled = true;
-                        break;
-                    // Edit mode shows every entry grid and the save button without checking
-                    // whether the order's status closes it, and leaves borderSatisfacao as it was.
-                    case FentaNia.Enumerators.TipoTela.Alterar:
-                        gridLanceProd.Visibility = Visibility.Visible;
-                        gridLancaServ.Visibility = Visibility.Visible;
-                        gridLancaPag_n_.Visibility = Visibility.Visible;
-                        gridLancaSolucao_n_.Visibility = Visibility.Visible;
-                        gridLancaPessoa_n_.Visibility = Visibility.Visible;
-                        gridLancaImgOS_n_.Visibility = Visibility.Visible;
-                        FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(LayoutRoot.Children, true);
-                        hyperlinkButtonClose.Visibility = Visibility.Visible;
-                        hyperlinkButtonSalvar.Visibility = Visibility.Visible;
-                        buscaPessoaAutoCompleteControl1_n_.IsEnabled = true;
-                        // As in CarregaParametrosGeraisPadrao, the value field is read-only only with
-                        // pre-sale conversion on; with no parameters loaded it is editable, the same
-                        // as when conversion is off.
-                        if (parametrosCurrent == null || parametrosCurrent.converteOSGenericaPreVenda == false)
-                        {
-                            valorTextBox.IsReadOnly = false;
-                        }
-                        else
-                        {
-                            valorTextBox.IsReadOnly = true;
-                        }
-
-                        break;
-                    case FentaNia.Enumerators.TipoTela.AlterarSubordinado:
-                        // Every path of this nested condition leaves gridLanceProd visible.
-                        if (parametrosCurrent == null || parametrosCurrent.usaEstoqueReservadoOSGenerica == true)
-                            if (ordemCurrent.idOrdemServicoGenerica != 0)
-                                gridLanceProd.Visibility = Visibility.Visible;
-                            else
-                                gridLanceProd.Visibility = Visibility.Visible;
-                        else
-                            gridLanceProd.Visibility = Visibility.Visible;
-
-                        // A new order (id 0) always allows picking the person; a saved order, or
-                        // no order at all, goes to the else branch, where the person is locked
-                        // when there are no parameters or reserved stock is in use.
-                        if (ordemCurrent != null && ordemCurrent.idOrdemServicoGenerica == 0)
-                        {
-                            buscaPessoaAutoCompleteControl1_n_.IsEnabled = true;
-                        }
-                        else
-                        {
-                            if (parametrosCurrent == null || parametrosCurrent.usaEstoqueReservadoOSGenerica == true)
-                            {
-                                buscaPessoaAutoCompleteControl1_n_.IsEnabled = false;
-                            }
-                            else
-                            {
-                                buscaPessoaAutoCompleteControl1_n_.IsEnabled = true;
-                            }
-                        }
-
-                        // Same closed-status rule as in Busca and Inserir, but here the grids are
-                        // hidden only for a closed order, and the save button is shown again below
-                        // regardless.
-                        if (status != null && status.fechaOS == true)
-                        {
-                            gridLancaPag_n_.Visibility = Visibility.Collapsed;
-                            gridLancaServ.Visibility = Visibility.Collapsed;
-                            gridLancaSolucao_n_.Visibility = Visibility.Collapsed;
-                            gridLancaPessoa_n_.Visibility = Visibility.Collapsed;
-                            gridLancaImgOS_n_.Visibility = Visibility.Collapsed;
-                            hyperlinkButtonSalvar.Visibility = Visibility.Collapsed;
-                            borderSatisfacao.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            gridLancaPag_n_.Visibility = Visibility.Visible;
-                            gridLancaServ.Visibility = Visibility.Visible;
-                            gridLancaSolucao_n_.Visibility = Visibility.Visible;
-                            gridLancaPessoa_n_.Visibility = Visibility.Visible;
-                            gridLancaImgOS_n_.Visibility = Visibility.Visible;
-                            hyperlinkButtonSalvar.Visibility = Visibility.Visible;
-                            borderSatisfacao.Visibility = Visibility.Collapsed;
-                        }
-
-                        FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(LayoutRoot.Children, true);
-                        hyperlinkButtonClose.Visibility = Visibility.Visible;
-                        hyperlinkButtonSalvar.Visibility = Visibility.Visible;
-                        if (parametrosCurrent == null || parametrosCurrent.converteOSGenericaPreVenda == false)
-                        {
-                            valorTextBox.IsReadOnly = false;
-                        }
-                        else
-                        {
-                            valorTextBox.IsReadOnly = true;
-                        }
-
-                        break;
-                }
-
+                tipoTelaDefinido = true;
+                AplicaRegrasTela();
             }
         }
 
@@ -206,10 +79,11 @@
             set
             {
                 
-                // Only the new order is stored before VerificaDicionariosCarregados runs; no
-                // screen-mode rules are reapplied here.
+                // The screen-mode rules run after VerificaDicionariosCarregados, so they judge the
+                // new order by whatever lists are loaded by then.
                 ordemCurrent = value;             
                 VerificaDicionariosCarregados();                
+                AplicaRegrasTela();
             }
         }
 
@@ -271,9 +145,10 @@
             }
             set
             {
-                // Plain store: unlike CarregaParametrosGeraisPadrao it changes no visibility, and
-                // the value is only read later by the TipoTela setter.
+                // Only the screen-mode rules are applied again; the panels that follow the
+                // parameters alone are left to CarregaParametrosGeraisPadrao.
                 parametrosCurrent = value;
+                AplicaRegrasTela();
             }
         }
 
@@ -282,10 +157,10 @@
         /// </summary>
         public void CarregaParametrosGeraisPadrao()
         {
-            // Replaces whatever ParametrosCurrent held; when the local lookup returns null,
-            // parametrosCurrent becomes null and the method returns with every control left as it
-            // was.
-            parametrosCurrent = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
+            // Assigned through the property so the screen-mode rules follow the new parameters;
+            // when the local lookup returns null, ParametrosCurrent becomes null and nothing
+            // beyond those rules is applied.
+            ParametrosCurrent = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
             if (parametrosCurrent == null)
                 return;
 
@@ -320,8 +195,7 @@
                 txtAvisoOS.Text = "GERAR PRÉ-VENDA AO CONCLUIR";
                 txtDesconto.Visibility = Visibility.Visible;
                 descontoTextBox.Visibility = Visibility.Visible;
-                // TipoTela sets valorTextBox.IsReadOnly the same way for this flag in the edit
-                // modes.
+                // ValorSomenteLeitura gives the same answer for this flag in the edit modes.
                 valorTextBox.IsReadOnly = true;
             }
             else
@@ -362,6 +236,110 @@
             {
                 tabChangeVal.Visibility = Visibility.Visible;               
             }
+        }
+
+        /// <summary>
+        /// Applies the rules of the current screen mode from the order, parameters and status list
+        /// held at the time of the call. Does nothing until TipoTela is assigned once.
+        /// </summary>
+        void AplicaRegrasTela()
+        {
+            if (!tipoTelaDefinido)
+                return;
+
+            switch (tipoTela)
+            {
+                case FentaNia.Enumerators.TipoTela.Busca:
+                case FentaNia.Enumerators.TipoTela.Inserir:
+                    gridLanceProd.Visibility = Visibility.Collapsed;
+                    AplicaSituacaoOrdem();
+
+                    // Runs before the per-control lines below so they have the last word over
+                    // what AtivaDesativa applies to the whole layout.
+                    FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(LayoutRoot.Children, false);
+                    hyperlinkButtonClose.Visibility = Visibility.Visible;
+                    hyperlinkButtonSalvar.Visibility = Visibility.Collapsed;
+                    // The person search stays enabled in these modes even after the general
+                    // AtivaDesativa call.
+                    buscaPessoaAutoCompleteControl1_n_.IsEnabled = true;
+                    break;
+                // Edit mode shows every entry grid and the save button without checking
+                // whether the order's status closes it, and leaves borderSatisfacao as it was.
+                case FentaNia.Enumerators.TipoTela.Alterar:
+                    gridLanceProd.Visibility = Visibility.Visible;
+                    MostraPaineisLancamento(true);
+                    FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(LayoutRoot.Children, true);
+                    hyperlinkButtonClose.Visibility = Visibility.Visible;
+                    hyperlinkButtonSalvar.Visibility = Visibility.Visible;
+                    buscaPessoaAutoCompleteControl1_n_.IsEnabled = true;
+                    valorTextBox.IsReadOnly = ValorSomenteLeitura();
+                    break;
+                // The save button is shown here even for a closed order.
+                case FentaNia.Enumerators.TipoTela.AlterarSubordinado:
+                    gridLanceProd.Visibility = Visibility.Visible;
+                    buscaPessoaAutoCompleteControl1_n_.IsEnabled = PermiteTrocarPessoa();
+                    AplicaSituacaoOrdem();
+                    FentaNia.Helpers.ManipulaEntradaDados.AtivaDesativa(LayoutRoot.Children, true);
+                    hyperlinkButtonClose.Visibility = Visibility.Visible;
+                    hyperlinkButtonSalvar.Visibility = Visibility.Visible;
+                    valorTextBox.IsReadOnly = ValorSomenteLeitura();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The order counts as closed when its status has fechaOS set; with no order, no status
+        /// list, or a status not yet in the list, it counts as open.
+        /// </summary>
+        bool OrdemFechada()
+        {
+            if (ordemCurrent == null || sosc == null || sosc.ListaTodosStatusOrdemServico == null)
+                return false;
+
+            StatusOrdemServico status = sosc.ListaTodosStatusOrdemServico.FirstOrDefault(rd => rd.idStatusOrdemServico == ordemCurrent.idStatusOrdemServico);
+            return status != null && status.fechaOS == true;
+        }
+
+        /// <summary>
+        /// A closed order hides the entry panels and shows the satisfaction border; an open one
+        /// does the opposite.
+        /// </summary>
+        void AplicaSituacaoOrdem()
+        {
+            bool fechada = OrdemFechada();
+            MostraPaineisLancamento(!fechada);
+            borderSatisfacao.Visibility = fechada ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void MostraPaineisLancamento(bool mostra)
+        {
+            Visibility visibilidade = mostra ? Visibility.Visible : Visibility.Collapsed;
+            gridLancaPag_n_.Visibility = visibilidade;
+            gridLancaServ.Visibility = visibilidade;
+            gridLancaSolucao_n_.Visibility = visibilidade;
+            gridLancaPessoa_n_.Visibility = visibilidade;
+            gridLancaImgOS_n_.Visibility = visibilidade;
+        }
+
+        /// <summary>
+        /// A new order (id 0) always allows picking the person; for a saved order, or no order at
+        /// all, the person is locked when there are no parameters or reserved stock is in use.
+        /// </summary>
+        bool PermiteTrocarPessoa()
+        {
+            if (ordemCurrent != null && ordemCurrent.idOrdemServicoGenerica == 0)
+                return true;
+
+            return parametrosCurrent != null && parametrosCurrent.usaEstoqueReservadoOSGenerica != true;
+        }
+
+        /// <summary>
+        /// With no parameters loaded the value field is editable, the same as when pre-sale
+        /// conversion is off.
+        /// </summary>
+        bool ValorSomenteLeitura()
+        {
+            return parametrosCurrent != null && parametrosCurrent.converteOSGenericaPreVenda != false;
         }
 
         public void AddProdCupom(ItensCupomFiscal p)
